SetPersistentListenerState does nothing today: it drops both the index and the state. GetPersistentListenerState answers RuntimeOnly whatever was set, and a listener that a scene or prefab has switched off still runs on every Invoke. Each persistent listener should keep its own call state, RuntimeOnly until told otherwise. Off should silence it without removing it or changing its index, and a clone made by Instantiate should carry the states of its source. An index with no listener should fail, as it does for GetPersistentTarget. Runtime listeners and call order must stay as they are.

The two state methods have the right signatures and no behaviour behind them. SetPersistentListenerState has an empty body, and GetPersistentListenerState returns the constant RuntimeOnly. The comment above them admits as much: the index and state are ignored, and persistent listeners are always invoked. So a scene that holds a disabled handler on a button behaves differently here than it does in Unity, and nothing signals the difference.

The cause is the storage. m_Persistent is a list of bare delegates, and a delegate knows its target and its method but has no room for a call state. Until each entry can hold one, the setter has nowhere to write and the getter nothing to read. The real work is therefore to give a persistent listener a small record of its own, holding the delegate together with its state, and to let every member that touches the list go through that record.

I could leave the delegate list alone and keep a second list of states beside it, matched by index. That touches fewer lines at first, but AddPersistentListener silently refuses a delegate whose target is not an Object, and CopyPersistent clears and refills the list, so both would have to keep two lists in step. A dictionary keyed by delegate is worse, because delegates with the same target and method compare equal, and a scene may well hold the same call twice with different states. One record per entry avoids both traps. A private nested class is enough, since only the base class needs to see it.

The record must be a class and not a struct, because the setter changes the state of an entry in place through the list indexer. With a struct the indexer hands back a copy, and the compiler rejects assigning to a field of it. The delegate itself can be readonly; only the state ever changes after construction.

Skipping belongs in Calls. That property already joins the persistent listeners and the runtime ones into a single array, and the Invoke methods of the event classes should all draw on it, so one filter there covers every arity without touching any of them. Persistent listeners still come first, in the order they were added, and the runtime ones follow. Calls also builds a fresh array each time, which settles one question: a listener switched off by an earlier listener during an Invoke still runs in that round and is skipped from the next one on.

Take an event with two persistent listeners, A at index 0 and B at index 1, plus one runtime listener C, and set index 0 to Off. Under the present lines GetPersistentListenerState(0) gives RuntimeOnly and Calls yields A, B, C. Under the new ones it gives Off and Calls yields B, C. GetPersistentTarget(0) still gives A's target. Setting index 0 back to RuntimeOnly brings A back in its old place ahead of B, which is the reason to filter on reading and not to take the entry out of the list.

The enum has three values, and I have to decide what EditorAndRuntime and RuntimeOnly mean here. In Unity they differ only in edit mode, and these classes have no notion of one, so both must run and only Off holds a listener back. That also protects existing behaviour: a new entry starts as RuntimeOnly, which is what the getter reports now, and an event whose states are never set calls exactly what it calls today. A comment on the enum should say so, or the next reader may take the equal treatment for an oversight.

Cloning is the place where this could quietly go wrong. CopyPersistent rebuilds each delegate against the mapped target, and if it rebuilt only the delegate, a handler disabled in a prefab would come back to life in every instance. So the rebuilding moves onto the record, which creates a new delegate for the given object and passes its state along. Because the result is a separate record, a later change of state on the clone does not reach back to the prefab, nor the other way round.

There is one change that a careless caller would notice. Today any index is accepted by both state methods, even on an event with no persistent listeners at all. Once they index the list, 0 on an empty event throws ArgumentOutOfRangeException, as GetPersistentTarget and GetPersistentMethodName already do. I prefer that to ignoring a bad index, since a builder that sets a state for a listener that AddPersistentListener refused would otherwise never learn of it. Scene building code that sets states is probably the only caller affected, and its indices should be checked once.

Runtime listeners need nothing. RemoveAllListeners clears only m_Listeners, so the helper in UnityEventExtensions that calls it before adding its own listener leaves persistent entries and their states alone. The plain Invoke calls in ButtonToggle and the subclasses such as ColorChangedEvent compile as before, because no public signature moves.

Tests should pin down the default state, a round trip of each of the three values, and that Off on one of two listeners silences that one only while the count stays at 2. Restoring the state should bring the listener back in its original order. For cloning, one test should copy an event with a disabled entry, check that the copy is Off too, then enable the copy and confirm the source is still Off. A last one should check that an index past the end throws from both state methods.

@@ -1,5 +1,5 @@
 // Stand-in for the Unity engine: UnityEvent and UnityAction (runtime listeners, and the persistent ones a scene or
-// prefab builder sets, which Instantiate points at the clone's objects).
+// prefab builder sets, each with its call state, which Instantiate points at the clone's objects).
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -14,19 +14,49 @@
     public delegate void UnityAction<T0, T1, T2, T3>(T0 arg0, T1 arg1, T2 arg2, T3 arg3);
 
     public enum PersistentListenerMode { EventDefined, Void, Object, Int, Float, String, Bool }
+    /// <summary>
+    /// When a persistent listener may run. This stub has no edit mode, so EditorAndRuntime and RuntimeOnly
+    /// mean the same here, and only Off holds a listener back.
+    /// </summary>
     public enum UnityEventCallState { Off = 0, EditorAndRuntime = 1, RuntimeOnly = 2 }
 
     [Serializable]
     public abstract class UnityEventBase
     {
         readonly List<Delegate> m_Listeners = new List<Delegate>();
-        readonly List<Delegate> m_Persistent = new List<Delegate>();
-        /// <summary>Stand-in only: a listener as a scene or prefab file holds it, a method of one of its objects.</summary>
-        public void AddPersistentListener(Delegate call) { if (call?.Target is Object) m_Persistent.Add(call); }
+        readonly List<PersistentCall> m_Persistent = new List<PersistentCall>();
+
+        /// <summary>One persistent listener: the method it calls, and the state that says whether it runs.</summary>
+        sealed class PersistentCall
+        {
+            public readonly Delegate Listener;
+            public UnityEventCallState State;
+
+            public PersistentCall(Delegate listener, UnityEventCallState state)
+            {
+                Listener = listener;
+                State = state;
+            }
+
+            public bool Runs => State != UnityEventCallState.Off;
+
+            /// <summary>The same method and state on another object, as a clone needs them.</summary>
+            public PersistentCall On(object target) =>
+                new PersistentCall(Delegate.CreateDelegate(Listener.GetType(), target, Listener.Method), State);
+        }
+
+        /// <summary>
+        /// Stand-in only: a listener as a scene or prefab file holds it, a method of one of its objects.
+        /// It starts as RuntimeOnly; SetPersistentListenerState changes that.
+        /// </summary>
+        public void AddPersistentListener(Delegate call)
+        {
+            if (call?.Target is Object) m_Persistent.Add(new PersistentCall(call, UnityEventCallState.RuntimeOnly));
+        }
         internal void CopyPersistent(UnityEventBase from, Func<object, object> map)
         {
             m_Persistent.Clear();
-            foreach (var d in from.m_Persistent) m_Persistent.Add(Delegate.CreateDelegate(d.GetType(), map(d.Target), d.Method));
+            foreach (var p in from.m_Persistent) m_Persistent.Add(p.On(map(p.Listener.Target)));
         }
         protected void AddCall(Delegate d) { if (d != null) m_Listeners.Add(d); }
         protected void RemoveCall(Delegate d)
@@ -45,20 +75,23 @@
                 catch (TargetInvocationException e) { Debug.LogException(e.InnerException ?? e); }
             }
         }
-        protected Delegate[] Calls => m_Persistent.Concat(m_Listeners).ToArray();
+        /// <summary>What an Invoke runs: the persistent listeners that are not Off, then the runtime ones.</summary>
+        protected Delegate[] Calls =>
+            m_Persistent.Where(p => p.Runs).Select(p => p.Listener).Concat(m_Listeners).ToArray();
         public void RemoveAllListeners() => m_Listeners.Clear();
         /// <summary>Stand-in only: the number of runtime listeners.</summary>
         public int ListenerCount => m_Listeners.Count;
         public int GetPersistentEventCount() => m_Persistent.Count;
-        public Object GetPersistentTarget(int index) => (Object)m_Persistent[index].Target;
-        public string GetPersistentMethodName(int index) => m_Persistent[index].Method.Name;
+        public Object GetPersistentTarget(int index) => (Object)m_Persistent[index].Listener.Target;
+        public string GetPersistentMethodName(int index) => m_Persistent[index].Listener.Method.Name;
         /// <summary>
-        /// This stub ignores the index and state, unlike Unity, which stores the call state for
-        /// that persistent listener; GetPersistentListenerState below therefore always reports
-        /// RuntimeOnly and persistent listeners are always invoked.
+        /// Off leaves the listener at its index, still counted and with its target and method, but
+        /// it is not invoked until another state is set. A clone takes over the states its source
+        /// has at the time of the copy, and the two are independent from then on.
         /// </summary>
-        public void SetPersistentListenerState(int index, UnityEventCallState state) { }
-        public UnityEventCallState GetPersistentListenerState(int index) => UnityEventCallState.RuntimeOnly;
+        public void SetPersistentListenerState(int index, UnityEventCallState state) => m_Persistent[index].State = state;
+        /// <summary>The state last set for that persistent listener, RuntimeOnly if none was.</summary>
+        public UnityEventCallState GetPersistentListenerState(int index) => m_Persistent[index].State;
         public override string ToString() => base.ToString() + " " + GetType().FullName;
     }
 
